A composite reference binding signals a data change when its fallback value is replaced, but stays silent when the existing fallback is edited in place. Listeners then keep showing the outdated fallback. In-place edits of the current fallback should signal a data change too; a replaced fallback should not.

The FallbackValue setter reacts only to assignment. Once the validator accepts the new model, the setter stores it and runs the sequence its comment describes: hook, generic notification, typed event, then data change. Nothing there attaches to the stored model itself. The fallback is a mutable model, not a plain string, so its content can change without the setter ever running, and the binding then resolves to something different without saying so.

I follow the fallback from the setter, right after the field is assigned. HandleFallbackValueChanged looks like a natural home, but it is a subclass hook, and an override that skips the base call would silently lose the subscription. Wiring up before the hook also keeps things straight if an override assigns another fallback: the nested assignment detaches the model the outer one has just attached. I use the standard INotifyPropertyChanged through an as-cast. The model probably implements it, since this class already raises property notifications of its own, but that still has to be checked; if it does not, the cast gives null and behaviour stays as it is today.

Take a fallback holding "red" that is edited in place to "blue". Under the present lines the setter is not involved, so this class raises no data change. With the new handler, each PropertyChanged from that model leads to one RaiseDataChanged. If fallback A is then replaced by B, A is detached and B attached, so later edits to A stay quiet. Assigning null only detaches.

An edit that makes the model raise several notifications gives several data changes, which I accept rather than guess which property names matter. The fallback now also holds a reference back to the binding until it is replaced; the mash-up injector clones the fallback before handing it out, so sharing is probably rare. Tests should pin down the in-place edit, silence from a replaced fallback, and assignment to and from null. Edits inside the referenced composite are a separate question that I leave alone.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel.Attributes;
 using SellaNex.Presentation.Model.Common;
@@ -183,6 +184,16 @@
 				{
 					m_strFallbackValue = value;
 
+					// Only the current fallback is followed. This is done before the hook, so an
+					// override that assigns another fallback detaches this one again.
+					INotifyPropertyChanged refOldNotifier = refOldValue as INotifyPropertyChanged;
+					if (refOldNotifier != null)
+						refOldNotifier.PropertyChanged -= OnFallbackValueContentChanged;
+
+					INotifyPropertyChanged refNewNotifier = value as INotifyPropertyChanged;
+					if (refNewNotifier != null)
+						refNewNotifier.PropertyChanged += OnFallbackValueContentChanged;
+
 					// Same sequence as the other setters: hook, generic notification, typed event,
 					// then data change.
 					HandleFallbackValueChanged(refOldValue, m_strFallbackValue);
@@ -211,6 +222,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Signals a data change when the current fallback model is edited in place.
+		/// </summary>
+		/// <param name="sender">The fallback model that changed.</param>
+		/// <param name="e">Arguments of the change.</param>
+		private void OnFallbackValueContentChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaiseDataChanged();
+		}
+
 		#endregion // FallbackValue
 
 		#endregion // Properties
